The marker that shows the current gacha or pet group is placed by two long if/else chains, one per list. They are almost identical and differ only in their numbers. Every band edge is written twice: once as the upper bound of one band and again as the lower bound of the next. Moving a single boundary means changing two numbers and keeping them matched. If they drift apart, some entry numbers fall into no band and the marker silently stays where it was. Each boundary should be stated once, while every number keeps going to the same group as it does today.

In `Update`, `SeletedNum` is read from `GM.Selected_GachaNum` and `BasePos` is taken from the marker's current position. The code then runs one of two five-way if/else chains. The first runs when `GM.PetListCheck` is off. The second runs after `SeletedNum` has been overwritten with `GM.Selected_PetNum`. Each branch repeats the same statement, which sets the marker's position to the x of one of `Group1` to `Group5` and keeps its own y and z. The only thing that really differs between the branches and between the two lists is the set of numbers.

The weakness is in how those numbers are written. In the gacha chain, 24 closes the first band and 25 opens the second. The pairs 51/52, 85/86 and 110/111 repeat that pattern, and the pet chain does the same with 7/8, 17/18, 27/28 and 43/44. The lower-bound checks are redundant, because an `else if` is only reached when the earlier conditions have failed. They still take part in the decision, though. Suppose someone raises 51 to 55 and forgets to change 52. Numbers 52 to 55 then satisfy both the second and third conditions, and the earlier branch wins, so nothing visibly breaks. Now suppose someone changes 52 to 56 without touching 51. Numbers 52 to 55 then match no branch at all, and the marker keeps whatever position it had. That failure is quiet and easy to miss in a lobby screen. Ten copies of the same position assignment also leave room for a typo, such as `Group3` in a branch meant for `Group4`, that would be hard to notice.

I want each band edge to appear exactly once. For each list I keep an ascending array of the numbers where a new group begins: 25, 52, 86 and 111 for gacha, and 8, 18, 28 and 44 for pets. The group index is the number of band starts that the selected number has reached. Zero reached starts means `Group1` and all four means `Group5`. With this form a gap is impossible. Every integer reaches some count from zero to four, so every number maps to exactly one group, and editing a boundary is a single change.

One small method counts the reached starts and returns an index. A second method turns that index into an anchor and applies the one position assignment, keeping y and z from `BasePos` just as the current branches do. I also considered a lookup table indexed by entry number. That would tie the code to a maximum entry count and grow with the lists. I considered a pair of min/max values per band too, but that brings back the doubled edge I want to remove. The start-only array is the smallest representation that still fits the fact that the highest band is open-ended, since 111 and up and 44 and up have no upper limit.

The counting loop checks every start instead of stopping at the first one that is too high. It sets the index to position plus one whenever the number has reached a start. That gives the correct result only when the arrays are ascending, so I note that next to their declarations. Mapping index to anchor needs a fallback for anything outside zero to three. I send that fallback to `Group5`, which matches the open-ended final `else if` of both chains today.

Behaviour has to stay exactly the same. For example, a gacha number of 60 reaches 25 and 52 but not 86. The count is two, which gives `Group3`. The current chain also sends 60 to `Group3`, through its `>= 52 && <= 85` branch. A pet number of 20 reaches 8 and 18 but not 28, so it also gives `Group3`, the same as the `>= 18 && <= 27` branch. Zero and negative numbers reach no start and land on `Group1`, as the existing comment says. A gacha number of 111 reaches all four starts and lands on `Group5`, and so does 500. At the edges, 24 reaches nothing and gives `Group1`, while 25 reaches the first start and gives `Group2`. That matches the `<= 24` and `>= 25` split in the current code.

The public fields do not change. `Now_GachaGroup`, the five group transforms and `SeletedNum` keep their names and types, so scene wiring and the setup code that creates this component on a "Gacha_Group" object still work. `SeletedNum` is still assigned from the gacha number first and from the pet number when the pet list is active, so what the inspector shows does not change. The comments listing the bands stay accurate. They can now sit directly beside the single call that uses them, and they still describe exactly what the arrays produce.

The new helpers need nothing beyond what the file already uses: `Transform`, `Vector3` and plain arrays. I make the arrays `static readonly` so they are not reallocated each frame. Readonly applies only to the reference, but nothing in the class writes to the arrays, so in practice they behave as constants.

A test should run every integer from somewhat below zero to somewhat above the top band start through both lists. It should compare the chosen anchor with the old band table, with particular weight on each edge pair (24/25, 51/52, 85/86, 110/111 and 7/8, 17/18, 27/28, 43/44). It should also check that y and z of the marker are left untouched.

@@ -17,6 +17,10 @@
 	public Transform Group4;
 	public Transform Group5;
 
+	// First number of Group2 to Group5 for each list; must stay in ascending order.
+	private static readonly int[] GachaBandStarts = { 25, 52, 86, 111 };
+	private static readonly int[] PetBandStarts = { 8, 18, 28, 44 };
+
 	public int SeletedNum;
 
 	private Game_Manager GM;
@@ -25,6 +29,34 @@
 	{
 		GM = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<Game_Manager>();
 	}
+	// Counts how many band starts the number has reached: 0 means Group1, 4 means Group5.
+	int GroupIndex(int num, int[] bandStarts)
+	{
+		int index = 0;
+		for (int i = 0; i < bandStarts.Length; i++)
+		{
+			if (num >= bandStarts[i])
+			{
+				index = i + 1;
+			}
+		}
+		return index;
+	}
+
+	void MoveToGroup(int index, Vector3 basePos)
+	{
+		Transform anchor;
+		switch (index)
+		{
+			case 0: anchor = Group1; break;
+			case 1: anchor = Group2; break;
+			case 2: anchor = Group3; break;
+			case 3: anchor = Group4; break;
+			default: anchor = Group5; break;
+		}
+		Now_GachaGroup.transform.position = new Vector3(anchor.position.x, basePos.y, basePos.z);
+	}
+
 	void Update () 
 	{
 
@@ -37,54 +69,14 @@
 
 			// Gacha bands are up to 24, 25 to 51, 52 to 85, 86 to 110, and 111 and up, so 60 lands
 			// on Group3. Zero and negative numbers fall into Group1.
-			if (SeletedNum <= 24)
-			{
-
-				Now_GachaGroup.transform.position = new Vector3(Group1.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 25 && SeletedNum <= 51)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group2.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 52 && SeletedNum <= 85)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group3.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 86 && SeletedNum <= 110)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group4.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 111)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group5.position.x, BasePos.y, BasePos.z);
-			}
+			MoveToGroup(GroupIndex(SeletedNum, GachaBandStarts), BasePos);
 		} 
 		else 
 		{
 			SeletedNum = GM.Selected_PetNum;
 			// Pet bands are up to 7, 8 to 17, 18 to 27, 28 to 43, and 44 and up, so 20 lands on
 			// Group3.
-			if (SeletedNum <= 7)
-			{
-
-				Now_GachaGroup.transform.position = new Vector3(Group1.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 8 && SeletedNum <= 17)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group2.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 18 && SeletedNum <= 27)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group3.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 28 && SeletedNum <= 43)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group4.position.x, BasePos.y, BasePos.z);
-			}
-			else if (SeletedNum >= 44)
-			{
-				Now_GachaGroup.transform.position = new Vector3(Group5.position.x, BasePos.y, BasePos.z);
-			}
+			MoveToGroup(GroupIndex(SeletedNum, PetBandStarts), BasePos);
 		}
 		}
 	}
